One mistyped number in App.xml takes down far more than the entry it belongs to. If a SplitView id or a menu Item ID isn't a valid integer, building the tree view, reading that menu or asking whether a split view is an attribute parent can fail with an exception, although the reader promises zero or false instead of throwing. Such a number should count as missing, exactly as an absent one does today, and everything else in the file should still be read. Each bad number should also be named on the console once, when the file is loaded, so it can be found and corrected.

The comment at the top of the file promises that every getter returns empty strings, empty lists, false or zero instead of throwing. It bases that promise on the empty root that replaces a document which fails to load. That covers a missing or malformed file, but not a well-formed file with a bad value in it, and the numeric attributes are where the promise breaks.

Four places convert an attribute straight to a number with the int? cast: the split view id while a node is built, the id comparison in IsAttributeParent, and the ID of the items in GetToolsMenuItems and GetReportsMenuItems. The cast gives null only when the attribute is absent. When it is present but holds something like "12a", or nothing at all, the cast throws FormatException, and a number too large for an int throws OverflowException. The ?? 0 after it never runs in those cases. The comment on the id field even records the FormatException, so the hole is known but sits awkwardly beside the promise at the top.

The damage is out of proportion to the mistake. The tree is built recursively, so an exception in one node abandons the whole tree. In GetToolsMenuItems the exception leaves the loop before the list is returned, so the valid items are lost as well. UIApplication enumerates the result of GetToolsMenuItems and takes the reports menu the same way, so one bad ID costs it a complete menu or worse.

IsAttributeParent is the least predictable of the four, because its result depends on document order. It compares ids one split view after another and stops at the first match. Suppose the document holds a SplitView with id="12a" followed by one with id="7" and attributeParent="true". Today IsAttributeParent(7) reaches "12a" first and throws, though the question has nothing to do with that element. With the two swapped, the same call returns true. Once an unreadable id gives null, the comparison with 7 is simply false, the loop moves on, and the call returns true in either order.

The menus show the other half. Take a ToolsMenu with three items whose IDs are "1", "2x" and "3". Today the second item throws and the caller gets no list at all. Afterwards the caller gets three items with IDs 1, 0 and 3, and the second keeps its Name, Path and ExternalSingleton flag. Zero isn't a new value here, since an item with no ID attribute already gets it.

I put the conversion into one private helper, IntAttr, which sits next to Attr and returns int?. A nullable result matters because the call sites need different things. The tree and the menus want zero for a missing number, so they keep their ?? 0. IsAttributeParent has to tell "no id" from "id zero", so it compares the nullable value directly, as it does now. A helper that returned zero itself would make IsAttributeParent(0) match every split view with a broken or absent id.

Wrapping each getter in a try block would follow the constructor's pattern, but it is the wrong granularity. Catching around a whole loop still loses the valid entries after the bad one, and catching around the load doesn't help because the conversion happens later. Dropping the faulty element entirely would also be worse: a menu entry with a mistyped ID would vanish, while one with no ID at all stays. Treating both alike is easier to explain.

Numbers that work today must keep working, including the slightly odd ones. As far as I know the cast accepts a leading sign and surrounding white space and doesn't depend on the user's culture. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts the same things, so " 7 " still gives 7 and "-1" still gives -1. The plain TryParse overload would pick up the current culture, which has no business influencing how a configuration file is read. This needs the System.Globalization namespace, which is part of the standard library.

Turning a crash into a silent zero would trade one problem for another: whoever mistyped the number would see an odd split view and have no clue why. The constructor already answers a failed load by printing "Can't read" with the path and carrying on, so I follow the same manner for a bad number. The message gives the path, the attribute name, its text, and the element with its parent. For the first example it ends by saying that the id "12a" of SplitView in Node is not a valid integer and counts as missing.

The report belongs in the constructor and not in IntAttr. The getters read the tree again on every call, and IsAttributeParent may well be asked many times while views are created, so printing from the helper would repeat one complaint over and over. A single pass after the root is set costs little. It checks every SplitView in the document, the same set that IsAttributeParent searches, plus the items of both menus. An absent attribute is not reported, because leaving it out is allowed. When the load failed, the root is empty and the pass finds nothing, so no second message follows the first.

One mismatch stays on purpose. A split view with an unreadable id has id 0 in the tree, while IsAttributeParent(0) doesn't find it, because null never equals zero. A split view without an id is treated that way already. Making zero match would change what callers get today for files that load without trouble, and with several such split views the first would answer for all. I say so in the comment at that comparison so that nobody takes it for an oversight.

For callers nothing in the signatures moves. UIApplication keeps passing nID to IsAttributeParent and keeps enumerating the menus as before. The visible differences are that a bad number no longer raises an exception and that the console may show an extra line at load. Code that catches FormatException from these getters would no longer see one; I think that is unlikely to exist, but a quick search for such a handler is worthwhile.

Comments need attention along with the code. The one on the id field states that a non-integer id throws, which stops being true, and the one in IsAttributeParent speaks only of a missing id. The summary at the top should mention unreadable numbers, since its reasoning stops at the failed load. The two menu getters deserve a short note that an ID may be zero for either cause.

A test should write a small file with the "12a" split view ahead of the id 7 one and check that the tree builds with id 0 for the first and that IsAttributeParent(7) is true. A second should cover the three menu items, once in each menu. Further values worth pinning are an empty id, a number beyond the int range, " 7 " and an absent id. Finally, capturing the console during construction should show one line per bad number, none for an absent one, and no more after repeated getter calls.

@@ -4,11 +4,14 @@
  * Modules list. Settings are read from direct children of the root, and tree nodes are built
  * recursively on each GetTreeViewRootNodes call. Because a failed load falls back to an empty
  * root, every getter returns empty strings, empty lists, false or zero instead of throwing.
+ * A number that cannot be read in a loaded file does not throw either: it counts as missing,
+ * and the constructor names it on the console.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ModuleManagement.AppXmlReader
@@ -53,8 +56,8 @@
         public class AppXmlSplitViewDefinition
         {
             /// <summary>
-            /// id is 0 when the attribute is missing. A non-integer id makes the int? conversion
-            /// throw FormatException while the tree is being built.
+            /// id is 0 when the attribute is missing, and also when its text is not an integer or
+            /// does not fit an int. The rest of the split view is read as usual in either case.
             /// </summary>
             public int id;
             public string splitTag1, splitTag2;
@@ -88,6 +91,9 @@
             // the console. An empty root then takes its place, so the reader stays usable.
             try { root = XDocument.Load(path).Root; }
             catch (Exception e) { Console.WriteLine("Can't read {0}.  {1}", path, e.Message); root = new XElement("VelnoRiaApp"); }
+            // Bad numbers are reported here, once per load. The getters that read them may run many
+            // times and stay silent.
+            ReportUnreadableNumbers(path);
             // Flags count as true only for the exact text "true". "True" or "1" read as false.
             Targets = new ArrayList();
             foreach (XElement m in Elements("Modules", "Module"))
@@ -108,6 +114,44 @@
         /// string, so callers never see null.
         /// </summary>
         private static string Attr(XElement e, string name) { return (string)e.Attribute(name) ?? string.Empty; }
+        /// <summary>
+        /// Reads an integer attribute. The result is null when the attribute is missing, and also
+        /// when its text is not an integer or does not fit an int. Callers that need a plain number
+        /// turn null into 0 themselves; callers that compare ids can tell "no id" from id 0.
+        /// </summary>
+        private static int? IntAttr(XElement e, string name)
+        {
+            // A sign and surrounding white space are allowed, and the user's culture has no
+            // influence on how the file is read.
+            int value;
+            if (int.TryParse(Attr(e, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Names every number in the document that the getters will treat as missing because its
+        /// text cannot be read. After a failed load the root is empty and nothing is printed.
+        /// </summary>
+        private void ReportUnreadableNumbers(string path)
+        {
+            foreach (XElement split in root.Descendants("SplitView"))
+                ReportUnreadableNumber(path, split, "id");
+            foreach (XElement i in Elements("ToolsMenu", "Item"))
+                ReportUnreadableNumber(path, i, "ID");
+            foreach (XElement i in Elements("ReportsMenu", "Item"))
+                ReportUnreadableNumber(path, i, "ID");
+        }
+        /// <summary>
+        /// Prints one line when the attribute is present but unreadable. An absent attribute is
+        /// allowed and is not reported.
+        /// </summary>
+        private static void ReportUnreadableNumber(string path, XElement e, string name)
+        {
+            if (e.Attribute(name) == null || IntAttr(e, name) != null)
+                return;
+            Console.WriteLine("Can't read a number in {0}.  The {1} \"{2}\" of {3} in {4} is not a valid integer and counts as missing.",
+                path, name, Attr(e, name), e.Name, e.Parent.Name);
+        }
         /// <summary>
         /// Returns the item elements under a top-level list element. A missing list gives an empty
         /// array, so callers' loops run zero times.
@@ -169,7 +213,7 @@
                 // Secondary lists are read the same way as plain view lists.
                 node.splitViewDef = new AppXmlSplitViewDefinition
                 {
-                    id = (int?)split.Attribute("id") ?? 0, splitTag1 = Attr(split, "splitTag1"), splitTag2 = Attr(split, "splitTag2"),
+                    id = IntAttr(split, "id") ?? 0, splitTag1 = Attr(split, "splitTag1"), splitTag2 = Attr(split, "splitTag2"),
                     attributeParent = Attr(split, "attributeParent") == "true", allowDuelPrimaryViews = Attr(split, "allowDuelPrimaryViews") == "true",
                     primaryViews = Views(split.Element("Primary")), secondaryViews = Views(split.Element("Secondary"))
                 };
@@ -229,10 +273,11 @@
         public bool IsAttributeParent(int id)
         {
             // Searches every SplitView in the whole document, not only those in the tree, and the
-            // first one with this id decides. A SplitView without an id converts to null, which
-            // never equals an int, so it is skipped.
+            // first one with this id decides. A SplitView whose id is missing or unreadable gives
+            // null, which never equals an int, so it is skipped and the search goes on. Such a
+            // split view has id 0 in the tree, but asking for 0 here finds only a written 0.
             foreach (XElement split in root.Descendants("SplitView"))
-                if ((int?)split.Attribute("id") == id)
+                if (IntAttr(split, "id") == id)
                     return Attr(split, "attributeParent") == "true";
             return false;
         }
@@ -251,19 +296,27 @@
             return groups;
         }
 
+        /// <summary>
+        /// The ToolsMenuItem entries, in file order. An item whose ID is missing or unreadable
+        /// stays in the list with ID 0.
+        /// </summary>
         public ArrayList GetToolsMenuItems()
         {
             ArrayList items = new ArrayList();
             foreach (XElement i in Elements("ToolsMenu", "Item"))
-                items.Add(new ToolsMenuItem((int?)i.Attribute("ID") ?? 0, Attr(i, "Name"), Attr(i, "Path"), Attr(i, "ExternalSingleton") == "true"));
+                items.Add(new ToolsMenuItem(IntAttr(i, "ID") ?? 0, Attr(i, "Name"), Attr(i, "Path"), Attr(i, "ExternalSingleton") == "true"));
             return items;
         }
 
+        /// <summary>
+        /// The reports menu entries, in file order. A missing or unreadable ID is treated as in
+        /// GetToolsMenuItems.
+        /// </summary>
         public Collection<ReportsMenuItem> GetReportsMenuItems()
         {
             Collection<ReportsMenuItem> items = new Collection<ReportsMenuItem>();
             foreach (XElement i in Elements("ReportsMenu", "Item"))
-                items.Add(new ReportsMenuItem((int?)i.Attribute("ID") ?? 0, Attr(i, "Name")));
+                items.Add(new ReportsMenuItem(IntAttr(i, "ID") ?? 0, Attr(i, "Name")));
             return items;
         }
     }
